Switching between festival activities carries things over from the one shown before. The Go button highlight of an open activity stays on when the login-day view is selected, and lingers for a delay on a locked activity. Each name picture is replaced without being released. Old rewards stay when the slot prefab is unavailable. A quick switch can also cancel the panel's opening effect.

Each selection should show only its own state, with an unwanted highlight gone at once and none on a hidden Go button. An index outside the list should leave the selection alone.

The detail view is reused for every activity, so each selection has to undo whatever the last one did. The present code does that only in part. ShowActiveInfo resets the two panels and the Go button, but the button effect, the name picture, the level text and the reward slots are each handled in one branch or not at all. What the player sees can therefore depend on the order of the clicks. The rule I want is that an activity looks the same whichever activity came before it.

The highlight is the clearest case. ShowOpenLvl is the only place that decides it, and only the normal view calls ShowOpenLvl. Take a player at level 30 and an activity with open level 20. Selecting it starts SetEffect(true), and after the manager's delay the Go button gets its effect. If the player then selects an activity whose resolved id is 0, the login branch never touches that effect, so it stays on a button that the login view keeps active. If the first SetEffect is still waiting, the effect even appears after the switch. Under the new lines the login branch asks for no highlight, which removes the effect and makes any waiting request void.

There is a choice here, because the login view could also light the button when the level is high enough. Today, selecting the login activity first gives no highlight, since nothing on that path adds one. I keep that result and make the other click orders agree with it, rather than give the view a new look.

Moving to a locked activity has a milder form of the same fault. With level 30 and open level 50, the present lines set the required-level text at once but start SetEffect(false), which deletes the effect only after the delay. In between, the button is lit beside a text saying that the level is too low. Waiting makes sense before adding an effect, but I see no use for it before deleting one. The new code deletes straight away and delays only the adding.

After the present code deletes the effect, m_pBtnEffect still points to the deleted object, and the next open activity passes it to AddbuttonEffect. Whether that method copes with a deleted effect would have to be checked there. Setting the field to null makes the question go away, because null is what the very first call passes already.

StopAllCoroutines is a separate problem. It is there so that only the latest selection decides the highlight, but as the comment beside it admits, it also stops WaitTime if that is still waiting. A player who switches activities quickly enough after the panel opens loses the panel's own effect, and nothing shown in that branch starts it again. The cancellation needs to reach SetEffect alone.

I considered keeping the coroutine handle and stopping just that one. Which StopCoroutine overloads exist depends on the engine version, and the string form gives up the checked argument. A counter is simpler and works everywhere. SetBtnEffect raises m_effectSerial, SetEffect receives the value that was current when it started, and after the wait it gives up if the two differ. If a first request holds 1 and a second selection raises the counter to 2, the first one wakes up, sees 1 against 2 and does nothing. The cost is a few idle coroutines for the length of the delay.

An id of 2 hides the Go button, yet the present lines still run the level check and schedule an effect on the hidden button. The new ShowOpenLvl takes a second argument telling it whether the button is shown, and lights it only when the level is enough and the button is visible. The level text does not depend on that argument, so a locked activity with id 2 still states its required level.

The name picture has a lifetime problem. Each normal selection calls GetTmpPic into m_NameTex and overwrites m_bloadName, so the earlier texture loses its only reference here without being unloaded. The "1" case just sets mainTexture to null. OnDestroy can release only whatever is in the widget at the end, so going through three activities with three different pictures unloads at most the last. Under the new lines, moving from the first picture to the second unloads the first by the same flag rule that OnDestroy uses, then loads the second. Activities with the same picture name, or a repeated click, keep the texture already there, provided it really is there. If it is missing, the load is asked for again.

Releasing needs some care about ownership. The widget may come with a texture from the prefab that GetTmpPic never loaded, and unloading that would be wrong. ReleaseNamePic therefore unloads only when m_namePicName says that this panel loaded a picture, when the flag is false and when there is a texture. It clears the widget before it unloads, so the widget does not hold on to an unloaded asset. OnDestroy uses the same method, which also avoids handing a null texture to Resources.UnloadAsset after an activity without a name picture.

The rewards depend on the slot prefab even when all five slots exist. If GetAsyncPrefabs returns null at that moment, ShowActiveAward returns early and the previous activity's items stay on display under the new description. Asking for the prefab only when a slot has to be created removes that dependency. The fill loop then runs over the slots that exist, so a failed AddChild gives fewer slots instead of an index error. Items with an id of 0 go on hiding their slot as they do now.

The activity's id is resolved twice, once in GobtnClick and once in ShowActiveInfo, with the same rule: a first entry of 1 is kept, and anything else goes through GetNpcId with the camp shifted down by one. Since that id now also decides the highlight, I want a single copy of the rule, taking the activity as its argument. The Go button gets the same id as before. The bounds check in ButtonClick belongs to the same work: with three buttons, index 3 passes the present check, because 3 is not greater than 3, and so does -1. Either one repaints every button as unselected and then fails on the list access. The tighter check returns before anything changes.

The remaining-count label and the level text are cleared for every selection, including the login view. They probably sit inside the panel that the login view hides, in which case clearing them there changes nothing on screen. The rest of the program reaches the panel through IcAllJieRiActivePlaneManage on the UI manager, and neither the class name nor any public member changes.

A test, or a manual run if the scene is hard to drive, should pin down the click orders. Open to login must leave no highlight, both before and after the delay has passed. Open to locked must drop it at once, and locked back to open must bring it back after the delay. A switch made while WaitTime is waiting must still end with the panel effect playing. Two activities with different pictures must leave only the second loaded, and with five slots already built, a null prefab must still show the new rewards.

@@ -37,8 +37,8 @@
     [SerializeField]
     GameObject m_TeshuAwarObj;
     /// <summary>
-    /// Holds the selected activity. ButtonClick overwrites it on every selection, and
-    /// ShowActiveInfo and GobtnClick read it instead of their own argument.
+    /// Holds the selected activity. ButtonClick overwrites it on every selection, and GobtnClick
+    /// reads it to decide where the Go button leads.
     /// </summary>
     [SerializeField]
     StJieRiActive m_pdata;
@@ -98,9 +98,19 @@
     string m_ClicKName = "iconN_001";
     string m_NoClicKName = "iconN_002";
     /// <summary>
-    /// Passed back into AddbuttonEffect each time, and deleted when the level is too low.
+    /// Passed back into AddbuttonEffect each time. Deleted and set to null as soon as the selected
+    /// activity should not highlight the Go button.
     /// </summary>
     IcEffectFixPosition m_pBtnEffect = null;
+    /// <summary>
+    /// Raised by every SetBtnEffect call. A waiting SetEffect that holds an older value does
+    /// nothing, so no other coroutine has to be stopped.
+    /// </summary>
+    int m_effectSerial = 0;
+    /// <summary>
+    /// Name of the picture this panel loaded into m_NameTex, or null when it loaded none.
+    /// </summary>
+    string m_namePicName = null;
     /// <summary>
     /// Reused across selections and grown only when a day index reaches its count, so switching
     /// activities never adds duplicate rows.
@@ -152,8 +162,8 @@
         }
     }
     /// <summary>
-    /// Loads the top and bottom background pictures once. The name picture is loaded separately for
-    /// each selection in ShowActiveInfo.
+    /// Loads the top and bottom background pictures once. The name picture is loaded separately by
+    /// ShowNamePic when the selected activity needs a different one.
     /// </summary>
     void SetPic()
     {
@@ -163,8 +173,8 @@
         m_bloaddi = MyTxtResources.GetTmpPic("uipic/Active/BG", m_bgdiTex);
     }
     /// <summary>
-    /// For each of the three textures, the asset is unloaded only when its GetTmpPic flag is false.
-    /// The texture reference is then cleared in every case.
+    /// For each of the two backgrounds, the asset is unloaded only when its GetTmpPic flag is false.
+    /// ReleaseNamePic does the same for the name picture. The references are cleared in every case.
     /// </summary>
     void OnDestroy()
     {
@@ -188,11 +198,7 @@
         }
         if (m_NameTex != null)
         {
-            if (!m_bloadName)
-            {
-                Resources.UnloadAsset(m_NameTex.mainTexture);
-            }
-            m_NameTex.mainTexture = null;
+            ReleaseNamePic();
             m_NameTex = null;
         }
         m_oCbuttonlist = null;
@@ -263,15 +269,7 @@
             IcMessageQueue.PushMessage(Language.Get("EToClientMsg_15"));//等级不够
             return;
         }
-        // Camp is shifted down by one before GetNpcId uses it. ShowActiveInfo resolves the id the
-        // same way.
-        int iFaceId = CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_CAMP) - 1;
-
-        int npcId = m_pdata.m_iGetnpcId[0];
-        if (npcId != 1)
-        {
-            npcId = m_pdata.GetNpcId(iFaceId);
-        }
+        int npcId = ResolveNpcId(m_pdata);
         // A negative id is clamped to 0, and 0 then falls into the under-200 welfare branch.
         if (npcId < 0)
         {
@@ -378,12 +376,11 @@
 
     /// <summary>
     /// Gives the selected button the selected sprite and every other button the unselected sprite.
-    /// m_pdata must be assigned before ShowActiveInfo runs, because that method reads the NPC id
-    /// from m_pdata.
+    /// An index outside the list is ignored and leaves the current selection as it is.
     /// </summary>
     void ButtonClick(GameObject go, int iIndex)
     {
-        if (go == null || iIndex < -1 || iIndex > m_oCbuttonlist.Count)
+        if (go == null || iIndex < 0 || iIndex >= m_oCbuttonlist.Count)
         {
             return;
         }
@@ -415,21 +412,19 @@
         m_LoadActivePanel.SetActive(false);
         m_otherActivePanel.SetActive(true);
         m_GoBtn.SetActive(true);
-
-        int iFaceId = CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_CAMP) - 1;
-        int iGetNpc = m_pdata.m_iGetnpcId[0];
-
-        if (iGetNpc != 1)
-        {
-            iGetNpc = m_pdata.GetNpcId(iFaceId);
-        }
+        // The count and the level text belong to the previous activity until they are set again.
+        m_ZuidaCengsu.gameObject.SetActive(false);
+        m_Kaifanglvl.text = string.Empty;
+
+        int iGetNpc = ResolveNpcId(pdata);
 
         // A resolved id of 0 selects the login-day reward view. In that view the Go button stays
-        // active.
+        // active, but it is never highlighted.
         if (iGetNpc == 0)
         {
             m_LoadActivePanel.SetActive(true);
             m_otherActivePanel.SetActive(false);
+            SetBtnEffect(false);
             m_pJieriActiveData = pdata;
             ShowOtherActiveInfo(pdata);
         }
@@ -441,20 +436,9 @@
                 m_GoBtn.SetActive(false);
             }
             RefreshVes();
-            m_ZuidaCengsu.gameObject.SetActive(false);
             m_TeshuAwarObj.SetActive(false);
 
-            // A picture name of "1" means there is no name picture, so the texture is cleared.
-            if (pdata.m_ActiveNamePicName != "1")
-            {
-                string name = string.Format("uipic/Active/{0}", pdata.m_ActiveNamePicName);
-                m_bloadName = MyTxtResources.GetTmpPic(name, m_NameTex);
-                m_NameTex.MakePixelPerfect();
-            }
-            else
-            {
-                m_NameTex.mainTexture = null;
-            }
+            ShowNamePic(pdata.m_ActiveNamePicName);
 
             // The configured text stores line breaks as the two characters backslash and n. For
             // example, "A\nB" becomes two lines.
@@ -469,9 +453,60 @@
                 m_ZuidaCengsu.text = string.Format(Language.Get("TodayTheRestOf"), iRestCishu);
             }
 
-            ShowOpenLvl(pdata);
+            ShowOpenLvl(pdata, iGetNpc != 2);
             ShowActiveAward(pdata);
         }
+    }
+    /// <summary>
+    /// Gives the id that decides both the view and the Go button's target. A first entry of 1 is
+    /// used as it is. Otherwise GetNpcId picks the id for the player's camp, shifted down by one.
+    /// </summary>
+    int ResolveNpcId(StJieRiActive pdata)
+    {
+        int npcId = pdata.m_iGetnpcId[0];
+        if (npcId != 1)
+        {
+            int iFaceId = CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_CAMP) - 1;
+            npcId = pdata.GetNpcId(iFaceId);
+        }
+        return npcId;
+    }
+    /// <summary>
+    /// Shows the name picture of the selected activity and releases the one shown before. A picture
+    /// that is already in place is kept.
+    /// </summary>
+    void ShowNamePic(string picName)
+    {
+        if (picName == m_namePicName && m_NameTex.mainTexture != null)
+        {
+            return;
+        }
+
+        ReleaseNamePic();
+        // A picture name of "1" means there is no name picture, so the texture stays cleared.
+        if (picName == "1")
+        {
+            return;
+        }
+
+        string name = string.Format("uipic/Active/{0}", picName);
+        m_bloadName = MyTxtResources.GetTmpPic(name, m_NameTex);
+        m_NameTex.MakePixelPerfect();
+        m_namePicName = picName;
+    }
+    /// <summary>
+    /// Clears the name picture. The asset is unloaded only when this panel loaded it and its
+    /// GetTmpPic flag is false.
+    /// </summary>
+    void ReleaseNamePic()
+    {
+        Texture oldTex = m_NameTex.mainTexture;
+        m_NameTex.mainTexture = null;
+        if (m_namePicName != null && !m_bloadName && oldTex != null)
+        {
+            Resources.UnloadAsset(oldTex);
+        }
+        m_namePicName = null;
     }
     /// <summary>
     /// 展示七日登陆活动
@@ -549,7 +584,7 @@
         panel.enabled = true;
     }
     //展示开放等级
-    void ShowOpenLvl(StJieRiActive pdata)
+    void ShowOpenLvl(StJieRiActive pdata, bool isShowGo)
     {
         if (pdata == null)
         {
@@ -557,43 +592,51 @@
         }
 
         // Compares the player's level with the open level. The level text is empty when the level
-        // is high enough and shows the required level otherwise. StopAllCoroutines cancels a
-        // pending SetEffect so that only the latest selection decides the button effect. It also
-        // stops WaitTime if that coroutine is still waiting.
+        // is high enough and shows the required level otherwise. The Go button is highlighted only
+        // when the level is high enough and the button is shown at all.
         int iOpenLvl = pdata.m_iOpenLvl;
         int iCurLvl = CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_LEVEL);
-        if (iCurLvl >= iOpenLvl)
-		{
-            StopAllCoroutines();
-            StartCoroutine(SetEffect(true));
+        bool isEnough = iCurLvl >= iOpenLvl;
+        if (isEnough)
+        {
             m_Kaifanglvl.text = string.Empty;
-		}
-		else
-		{
-            StopAllCoroutines();
-            StartCoroutine(SetEffect(false));
+        }
+        else
+        {
             m_Kaifanglvl.text = string.Format(Language.Get("FormatLvlOpen"), iOpenLvl);
-		}
-    }
-    /// <summary>
-    /// Waits for the manager's delay before adding or deleting the Go button effect.
-    /// </summary>
-    IEnumerator SetEffect( bool isEnough)
+        }
+        SetBtnEffect(isEnough && isShowGo);
+    }
+    /// <summary>
+    /// Decides the Go button effect for the latest selection. Any SetEffect still waiting for an
+    /// earlier selection becomes void. An unwanted effect is deleted at once, a wanted one is added
+    /// after the delay.
+    /// </summary>
+    void SetBtnEffect(bool isShow)
+    {
+        m_effectSerial++;
+        if (isShow)
+        {
+            StartCoroutine(SetEffect(m_effectSerial));
+        }
+        else if (m_pBtnEffect != null)
+        {
+            m_pBtnEffect.Delete();
+            m_pBtnEffect = null;
+        }
+    }
+    /// <summary>
+    /// Waits for the manager's delay and then adds the Go button effect, unless a later selection
+    /// has made its own decision in the meantime.
+    /// </summary>
+    IEnumerator SetEffect(int iSerial)
     {
         yield return new WaitForSeconds(IcCommonUIManager.Instance.m_iDelayTime);
-        if (isEnough)
-        {
-            m_pBtnEffect = CGameWorld.GetApp().AddbuttonEffect(m_pBtnEffect, m_GoBtn);
-        }
-        else
-        {
-
-            if (m_pBtnEffect != null)
-            {
-                m_pBtnEffect.Delete();
-            }
-        }
-
+        if (iSerial != m_effectSerial)
+        {
+            yield break;
+        }
+        m_pBtnEffect = CGameWorld.GetApp().AddbuttonEffect(m_pBtnEffect, m_GoBtn);
     }
     /// <summary>
     /// RGB颜色格式化
@@ -608,12 +651,13 @@
     }
 
     /// <summary>
-    /// Fills five reward slots from the slot prefab and stops early if the prefab is not available.
-    /// It reads m_iAwards[0] to m_iAwards[4], so the activity needs at least five award entries.
-    /// </summary>
-    void ShowActiveAward(StJieRiActive pdata)
-    {
-        if (pdata == null)
+    /// Adds the reward slots that are still missing, up to five. The prefab is asked for only when
+    /// a slot has to be created, so existing slots never depend on it.
+    /// </summary>
+    void CreateAwardSlots()
+    {
+        int iSlotNum = 5;
+        if (m_slotAward.Count >= iSlotNum)
         {
             return;
         }
@@ -624,18 +668,31 @@
             return;
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            if (i >= m_slotAward.Count || m_slotAward.Count == 0)
-            {
-                GameObject tempObj = CUtil.AddChild(m_grid.gameObject, tempModel);
-                if (tempObj != null)
-                {
-                    IcSlot tempScript = tempObj.GetComponent<IcSlot>();
-                    m_slotAward.Add(tempScript);
-                }
-            }
-
+        for (int i = m_slotAward.Count; i < iSlotNum; i++)
+        {
+            GameObject tempObj = CUtil.AddChild(m_grid.gameObject, tempModel);
+            if (tempObj != null)
+            {
+                IcSlot tempScript = tempObj.GetComponent<IcSlot>();
+                m_slotAward.Add(tempScript);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills every reward slot from the selected activity, so none keeps an earlier reward. With
+    /// all five slots it reads m_iAwards[0] to m_iAwards[4], so the activity needs five entries.
+    /// </summary>
+    void ShowActiveAward(StJieRiActive pdata)
+    {
+        if (pdata == null)
+        {
+            return;
+        }
+
+        CreateAwardSlots();
+        for (int i = 0; i < m_slotAward.Count; i++)
+        {
             if (m_slotAward[i] != null)
             {
                 // An item id of 0 or above MAX_ITEM_NUM counts as no reward, and its slot is
